The progress ring jumps. Each time Progress is set, the arc is redrawn at the new value in a single frame, so a download that reports in coarse steps looks jerky and can seem stuck between reports. When progress rises, the arc should sweep smoothly up to the new value, quickly enough that a full ring takes about a third of a second. When progress falls, as when a ring starts over for another picture, it should still drop at once. Reading Progress must return exactly what was set, out-of-range values must draw as they do today, and a settled ring must not keep redrawing.

The Progress setter stores the value and calls Invalidate, and OnDraw turns that stored value straight into a sweep. Nothing records what the arc looked like on the previous frame, so there is nothing to move from: whatever the gap between two reports, the next draw covers all of it. Callers such as PictureViewer simply assign progress.Progress as results arrive, so the smoothness of the ring depends entirely on how often the source reports.

The view therefore has to keep two numbers: the value it was given and the percent the arc currently shows. Progress stays the first and its getter keeps returning it untouched, including values outside 0 to 100. The second is private, and only the drawing uses it to work out the sweep. The clamping and the NaN check that sit inside the sweep expression today move to a small private property, because the setter and the drawing code must now agree on the same target.

My first thought is a fixed-duration glide restarted by every assignment, but that has a trap. If several reports arrive within one frame, the clock has barely started when the frame is drawn, and the arc hardly moves although progress is pouring in. A constant speed avoids this. Each frame moves the arc by the time since the previous step, and a new assignment only shifts the target without disturbing the clock. At 0.3 percent per millisecond an empty ring fills in about 333 ms, and small steps finish sooner in proportion.

Take a ring resting at 10 that is set to 60. Today the sweep goes from 36 degrees to 216 degrees in the next draw. With the new lines, a draw 16 ms after the assignment adds 4.8 percent, so the arc shows 14.8 percent, or about 53.3 degrees, and asks for another frame. It reaches 60 percent, and the same 216 degrees, roughly 167 ms after the assignment. If a ring at 80 is set to 0, the sweep falls from 288 degrees to 0 in the next draw, both today and afterwards.

Falling values snap on purpose. A lower value most likely means the ring is being reused for a new load, and an arc running backwards would suggest that work is being undone. The setter compares the clamped target with what is shown, not with the previously assigned value. That matters in the middle of a glide: if the arc has reached 30 on its way to 60 and the value becomes 40, it is still below the target and simply carries on upwards to 40. If the value becomes 20, it drops to 20 and the clock is cleared.

A Stopwatch suits the timing, since it is monotonic and Start does nothing when it is already running, which is exactly what repeated assignments need. It is reset once the target is reached, so idle time before the next report is never counted as movement. If the view is not drawn for a while after an assignment, the elapsed time grows and the first draw lands on the target or close to it, with no late replay. The redraw request comes from inside the drawing pass and only while the arc is short of its target, so a settled ring requests no further frames and a view that is not being drawn does not drive itself.

Until now a draw happened mainly when something changed, so creating a RectF and two Paint objects in OnDraw was tolerable. A glide draws many frames in a row, and that garbage would appear in the very moments that are meant to look smooth. I keep the three objects as fields and still assign bounds, colours, styles and stroke widths on every draw. That way a changed colour or size takes effect without any separate bookkeeping.

A ValueAnimator would be the platform alternative, and it would follow the system animation scale, which this approach does not. It would also bring an object to cancel and retarget on each report, plus its own lifecycle to handle. For one number moving at a steady speed, I find the few lines in the draw path easier to reason about.

A test should pin down that Progress reads back the assigned value straight away, even during a glide; that NaN and -5 settle at 0 and 150 settles at 100; that a lower value is shown in the very next draw; that closely spaced rising values still move the arc; and that no further redraw is requested once the target is reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Ring progress indicator: a faint rim with an arc over it whose sweep follows Progress
-    /// (0 to 100). Colours and widths come from the ProgressWheel attributes.
+    /// (0 to 100), gliding when it rises and dropping at once when it falls. Colours and
+    /// widths come from the ProgressWheel attributes.
     /// </summary>
     public class ProgressWheel : View
     {
@@ -17,6 +19,19 @@
         private int barWidth = 4;
         private int rimWidth = 4;
         private double progress;
+
+        // Speed of the glide: a full ring takes about a third of a second.
+        private const double PercentPerMillisecond = 0.3;
+
+        // Percent the arc shows now; trails the target while gliding.
+        private double shownPercent;
+        // Time since the last step of the glide; stopped while the arc is at rest.
+        private readonly Stopwatch glideClock = new Stopwatch();
+
+        // Kept between frames so that a glide does not allocate on every draw.
+        private readonly Paint rimPaint = new Paint(PaintFlags.AntiAlias);
+        private readonly Paint barPaint = new Paint(PaintFlags.AntiAlias);
+        private readonly RectF bounds = new RectF();
 
         public ProgressWheel(Context context) : base(context)
         {
@@ -33,7 +48,8 @@
         }
 
         /// <summary>
-        /// Percent done; values outside 0 to 100 are clamped when drawn.
+        /// Percent done; values outside 0 to 100 are clamped when drawn. The arc glides up to
+        /// a higher value and drops to a lower one at once.
         /// </summary>
         public double Progress
         {
@@ -41,6 +57,15 @@
             set
             {
                 progress = value;
+                if (TargetPercent > shownPercent)
+                {
+                    glideClock.Start();
+                }
+                else
+                {
+                    shownPercent = TargetPercent;
+                    glideClock.Reset();
+                }
                 Invalidate();
             }
         }
@@ -51,24 +76,46 @@
             Invalidate();
         }
 
+        private double TargetPercent
+        {
+            get { return Math.Max(0, Math.Min(100, double.IsNaN(progress) ? 0 : progress)); }
+        }
+
+        private void AdvanceGlide()
+        {
+            double target = TargetPercent;
+            if (shownPercent >= target)
+                return;
+
+            shownPercent = Math.Min(target, shownPercent + glideClock.Elapsed.TotalMilliseconds * PercentPerMillisecond);
+            if (shownPercent < target)
+            {
+                glideClock.Restart();
+                Invalidate();
+            }
+            else
+            {
+                glideClock.Reset();
+            }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
+            AdvanceGlide();
             float inset = Math.Max(barWidth, rimWidth) / 2f;
-            var bounds = new RectF(PaddingLeft + inset, PaddingTop + inset, Width - PaddingRight - inset, Height - PaddingBottom - inset);
+            bounds.Set(PaddingLeft + inset, PaddingTop + inset, Width - PaddingRight - inset, Height - PaddingBottom - inset);
 
-            var rimPaint = new Paint(PaintFlags.AntiAlias);
             rimPaint.Color = rimColor;
             rimPaint.SetStyle(Paint.Style.Stroke);
             rimPaint.StrokeWidth = rimWidth;
             canvas.DrawArc(bounds, 360, 360, false, rimPaint);
 
-            var barPaint = new Paint(PaintFlags.AntiAlias);
             barPaint.Color = barColor;
             barPaint.SetStyle(Paint.Style.Stroke);
             barPaint.StrokeWidth = barWidth;
             // The arc starts at twelve o'clock and runs clockwise.
-            float sweep = (float)(Math.Max(0, Math.Min(100, double.IsNaN(progress) ? 0 : progress)) * 3.6);
+            float sweep = (float)(shownPercent * 3.6);
             canvas.DrawArc(bounds, -90, sweep, false, barPaint);
         }
     }
